The ad tests check each show path once, but several everyday combinations go unchecked. Nothing confirms that a second finished rewarded video pays again and triggers another reload, or that rewards from Admob and Unity add up in one session. Nothing checks that an AdHandler's own network list can send a tap to Unity instead of Admob; only the Admob-only case is covered, for the splash handler. Cover these cases so a regression in payouts, reloads or per-handler routing is caught. Keep every existing check as strict as it is now.

The suite drives the example scene and reads two outputs: the console lines the scripts print, and the coin total. Most facts I need are already fixed by existing tests. Start-up loads one rewarded video, so the log holds the line "RewardBasedVideoAd: loaded ca-app-pub-3940256099942544/5224354917". Tapping "ShowRewarded" then "Rewarded" gives one "Reward result: Finished", raises the coins from 30000 to 30500, and brings the rewarded load count to 2. A direct show call whose list starts with Unity prints "Unity Ads: showing the default placement".

The gaps are all about repetition and about which network a handler routes to.

Repetition first. `RewardedVideoReportsFinishedOncePays500AndIsLoadedAgain` runs exactly one video. A bug that paid only for the first reward, or reloaded only once, would still pass it.

The same holds across networks. `UnityPlacementsPassTheirResultOnAndPay` only uses Unity, and the rewarded test only uses Admob. No test that checks coins mixes the two in one session, so nothing checks that the two networks write to the same coin total.

Routing second. `SplashInterstitialIsLoadedAgainWhenItCloses` sets the "InterstitialSplash" handler's `IncludedAdNetworks` to Admob only. That case matches what the manager would probably pick anyway. No test gives a handler a list that differs from the manager's own networks, and no test changes the list on the plain "Interstitial" handler. A handler that ignored its own list and always used the manager's networks would pass the whole suite.

I considered changing existing tests to cover more, for example tapping the rewarded pair twice in the current rewarded test. But that test's name says "Once", and its `Assert.Equal(2, ...)` on loads is a precise statement of one reload. Changing it would blur a check that works. Separate facts belong in new `[Fact]` methods that sit next to the tests they extend, using the same `Start`/`Tap`/`Lines`/`Count`/`Coins` helpers.

The new tests name two log lines repeatedly: the rewarded load line with its test unit id, and the Unity default-placement line. The file already keeps the interstitial load line in a const, `TestInterstitial`, with a doc comment explaining why it is counted. I will add two siblings in the same style, `TestRewardedVideo` and `UnityDefaultPlacement`. I will also point the start-up test's rewarded literal and the ShowCalls test's Unity count at them, and likewise the Unity literal in `UnityPlacementsPassTheirResultOnAndPay`, since I am inserting right after it. The strings are copied exactly, so those existing assertions compare the same values as before and nothing is loosened.

The first new test sets the "InterstitialSplash" handler's list to Unity only and taps it once. The direct call `FncShowInterstitialSplash(new List<AdNetworks> { AdNetworks.Unity })` already prints the Unity default line, and the handler passes its list on. So I expect `Count(UnityDefaultPlacement)` to be 1 and `Count("InterstitialAd: showing")` to be 0. Today no test runs this; the zero is the sharp part, showing the Admob interstitial was not used as well.

The second new test uses the plain "Interstitial" handler. It taps once with the list set to Unity, then changes the list to Admob and taps again. I expect one Unity default line and one "InterstitialAd: showing". The load count also tells me something. `InterstitialIsLoadedAgainWhenItCloses` establishes two interstitial loads at start-up plus one reload per closed Admob interstitial. Here only one Admob interstitial closes, so `Count(TestInterstitial)` should be 3, not 4. This also checks that a Unity show does not trigger an Admob reload. I will not assert coins here: whether the Unity default placement pays through the handler path is not something the existing direct-call test pins down.

The third new test taps "ShowRewarded", "Rewarded", "ShowRewarded", "Rewarded". Under the present code only the single-pair version is checked, giving `{ "Reward result: Finished" }`, 30500 coins and 2 rewarded loads. With two pairs I expect `{ "Reward result: Finished", "Reward result: Finished" }` from `Lines("Reward result")`, 31000 coins, and `Count(TestRewardedVideo)` equal to 3. That is one load at start-up and one reload after each close. This relies on the reload after the first video completing before the second "Rewarded" tap. `Tap` probably runs the loop until idle between taps, as the other multi-tap tests suggest, so that should hold.

The fourth new test mixes networks: "ShowRewarded", "Rewarded", then "UnityRewarded". I expect two Finished results in that order, 31000 coins, exactly one "RewardBasedVideoAd: showing", and `Lines("Unity Ads: showing")` equal to `{ "Unity Ads: showing rewardedVideo" }`. That last array check also confirms the Unity rewarded button did not fall through to the default placement. The count of 1 for "RewardBasedVideoAd: showing" rests on the Rewarded button going through the same path as `FncShowRewarded`, which the ShowCalls test shows prints that line once. That is probably so, given the reward arrives as "Finished" from that tap.

Edge cases are mostly about `Count` and `Lines` semantics, which the header comment spells out. `Count` counts a phrase anywhere, so "InterstitialAd: showing" cannot accidentally match the Unity line, and "Unity Ads: showing" cannot match the Admob lines. The prefixes differ. `Lines` with a prefix returns lines in print order, so the two-element Finished arrays also fix the order, which in the mixed test means Admob before Unity. Changing a handler's `IncludedAdNetworks` after start-up is already done in `SplashInterstitialIsLoadedAgainWhenItCloses` before its taps, so setting it mid-test is an existing, supported use.

No production code changes. Nothing outside this file refers to the test class or its members, and the two new consts are private to it. Every existing assertion keeps its exact expected values. Where a literal becomes a const, the const holds the identical characters, so the comparisons are unchanged. The comments I add follow the file's habit of explaining arithmetic and counts in place, such as "30000 from the first launch plus 500 for each of the two finished videos".

@@ -18,6 +18,17 @@
     /// </summary>
     const string TestInterstitial = "InterstitialAd: loaded ca-app-pub-3940256099942544/1033173712";
 
+    /// <summary>
+    /// Printed once for each rewarded video load, so counting it tracks the load at start-up and
+    /// each reload after a video closes.
+    /// </summary>
+    const string TestRewardedVideo = "RewardBasedVideoAd: loaded ca-app-pub-3940256099942544/5224354917";
+
+    /// <summary>
+    /// Printed each time an interstitial request ends up at Unity's default placement.
+    /// </summary>
+    const string UnityDefaultPlacement = "Unity Ads: showing the default placement";
+
     [Fact]
     public void StartUpParentsTheManagerAndInitialisesEachNetworkInOrder()
     {
@@ -29,7 +40,7 @@
         // Lines("") returns every log line, because every string starts with the empty string. The
         // filter then keeps only initialise and load lines, and their order is part of the check.
         Assert.Equal(new[] { "MobileAds: initialised with ca-app-pub-3940256099942544~3347511713", TestInterstitial, TestInterstitial,
-            "RewardBasedVideoAd: loaded ca-app-pub-3940256099942544/5224354917", "Unity Ads: initialised with 33675 in test mode" },
+            TestRewardedVideo, "Unity Ads: initialised with 33675 in test mode" },
             Array.FindAll(Lines(""), l => l.Contains(": initialised") || l.Contains(": loaded")));
         Assert.Equal("rewardedVideo", manager.ClsUnity.RewardedZone);
 
@@ -94,6 +105,18 @@
     }
 
     [Fact]
+    public void SplashInterstitialFollowsItsHandlersListToUnity()
+    {
+        Start();
+        // With only Unity listed, the tap goes to Unity's default placement and the Admob
+        // interstitial is not shown at all.
+        Get<AdHandler>("InterstitialSplash").IncludedAdNetworks = new List<AdNetworks> { AdNetworks.Unity };
+        Tap("InterstitialSplash");
+        Assert.Equal(1, Count(UnityDefaultPlacement));
+        Assert.Equal(0, Count("InterstitialAd: showing"));
+    }
+
+    [Fact]
     public void ShowCallsTakeTheFirstReadyNetworkOfTheListOrTheManagersOwn()
     {
         Start();
@@ -101,7 +124,7 @@
         Manager.FncShowInterstitialSplash(new List<AdNetworks> { AdNetworks.Unity });
         // Unity comes first in both lists and is ready, so both calls print its default-placement
         // line.
-        Assert.Equal(2, Count("Unity Ads: showing the default placement"));
+        Assert.Equal(2, Count(UnityDefaultPlacement));
         Manager.FncShowInterstitial(new List<AdNetworks>());
         Manager.FncShowRewarded(null);
         // An empty list and a null list both fall back to the manager's own networks, which show
@@ -149,14 +172,55 @@
     }
 
     [Fact]
+    public void EachFinishedRewardedVideoPaysAndIsLoadedAgain()
+    {
+        Start();
+        Tap("ShowRewarded", "Rewarded", "ShowRewarded", "Rewarded");
+        Assert.Equal(new[] { "Reward result: Finished", "Reward result: Finished" }, Lines("Reward result"));
+        // 30000 from the first launch plus 500 for each of the two finished videos.
+        Assert.Equal(31000, Coins);
+        // One load at start-up and one reload after each of the two closes.
+        Assert.Equal(3, Count(TestRewardedVideo));
+    }
+
+    [Fact]
+    public void AdmobAndUnityRewardsAddUp()
+    {
+        Start();
+        Tap("ShowRewarded", "Rewarded", "UnityRewarded");
+        // The Admob reward is reported before the Unity one, in the order of the taps.
+        Assert.Equal(new[] { "Reward result: Finished", "Reward result: Finished" }, Lines("Reward result"));
+        Assert.Equal(1, Count("RewardBasedVideoAd: showing"));
+        Assert.Equal(new[] { "Unity Ads: showing rewardedVideo" }, Lines("Unity Ads: showing"));
+        // 30000 from the first launch plus 500 from each network's finished video.
+        Assert.Equal(31000, Coins);
+    }
+
+    [Fact]
     public void UnityPlacementsPassTheirResultOnAndPay()
     {
         Start();
         Tap("UnityAd", "UnityRewarded");
-        Assert.Equal(new[] { "Unity Ads: showing the default placement", "Unity Ads: showing rewardedVideo" }, Lines("Unity Ads: showing"));
+        Assert.Equal(new[] { UnityDefaultPlacement, "Unity Ads: showing rewardedVideo" }, Lines("Unity Ads: showing"));
         Assert.Equal(2, Count("Reward result: Finished"));
         // Each of the two finished Unity placements pays 500, so 30000 + 2 × 500 = 31000.
         Assert.Equal(31000, Coins);
+    }
+
+    [Fact]
+    public void InterstitialHandlerFollowsItsOwnNetworkList()
+    {
+        Start();
+        var handler = Get<AdHandler>("Interstitial");
+        handler.IncludedAdNetworks = new List<AdNetworks> { AdNetworks.Unity };
+        Tap("Interstitial");
+        handler.IncludedAdNetworks = new List<AdNetworks> { AdNetworks.Admob };
+        Tap("Interstitial");
+        // Each tap went to the one network its handler's list named at the time.
+        Assert.Equal(1, Count(UnityDefaultPlacement));
+        Assert.Equal(1, Count("InterstitialAd: showing"));
+        // Only the Admob show closed an interstitial, so one reload joins the 2 loads at start-up.
+        Assert.Equal(3, Count(TestInterstitial));
     }
 
     [Fact]
